Scheduled programs can only run every day. A node whose Frequency is "Week" or "Month" is accepted but never fires, so a weekly report or month-end job has to be started by hand. Support both. A weekly program names its days in a DayOfWeek value, one or several English names separated by commas. A monthly program gives a number from 1 to 31 in DayOfMonth, and runs on the last day of months that are too short. A missing or unusable day value means no run, and missed days are not made up. Daily programs keep working as they do now.

The first gate in RunSchedule asks ProgramScheduleRunToday whether the frequency allows a run today, and that method recognises exactly one value. If the frequency equals "Day" in any letter case it returns true; everything else falls to false. The comment above the test even names "Week" as a value that never passes. So a weekly node is not rejected as an error, it is quietly answered with "Program Schedule not supposed to run today." on every call, whatever the date is.

The cause is not only the missing comparison. A weekly or monthly schedule needs one more fact than a daily one, namely which day, and RunSchedule resolves only Frequency and Time. Accepting "Week" without a day would force me to invent one, such as always Monday, and a program that fires on a day nobody chose is worse than one that does not fire. So the node has to carry the day, and I read it through the same ResolutionService call that already serves the other two values.

I use two names, DayOfWeek and DayOfMonth, rather than a single Day value whose meaning shifts with the frequency. "Day" is already the word for the daily frequency, so reusing it as a value name would read confusingly in a script. Two names also make a node self-explanatory when somebody opens it months later.

The day value is resolved only when the frequency needs it. I do not know for certain how Resolve treats a value that is absent from the node; probably it comes back null or blank, but that still has to be checked. By asking for DayOfWeek only under "Week" and DayOfMonth only under "Month", a daily node goes through the same two Resolve calls as before and cannot be disturbed by the new names.

For a weekly node I want more than one day to be possible, because a job that runs on Monday and Thursday is an ordinary wish and the alternative is two copies of the program. A comma-separated list covers it. Each entry is trimmed and compared, ignoring case, with the name of today's DayOfWeek value. Those enum names are English regardless of the machine's culture, so the same script behaves the same on differently configured servers.

The obvious shortcut is Enum.TryParse on DayOfWeek, and I avoid it deliberately. It accepts numbers, and it also accepts comma-separated names by combining their underlying values. "Monday, Thursday" would become 1 combined with 4, which is 5, and that is Friday. The program would then run on neither of the days asked for. Comparing names has no such trap, and a misspelt entry simply matches nothing while its correct neighbours still work.

For a monthly node the question is what 29, 30 and 31 mean in shorter months. Skipping the month is the literal reading, but it makes a month-end job disappear several times a year. I take the smaller of the requested day and DateTime.DaysInMonth for the current month, so 31 works as "last day" everywhere. Values below 1, above 31 or not numeric give false, because treating 45 as month-end would hide a typing mistake behind a plausible schedule.

Take a concrete weekly case: Frequency "Week", DayOfWeek "Monday, Thursday", Time "09:30", called on a Thursday at 10:15 with no earlier run that day. At present the frequency test compares "Week" with "Day", fails, and RunSchedule returns false. With the new logic the list contains Thursday, the first gate passes, the last-run gate has nothing to block, and the time gate finds 09:30 already behind 10:15, so the result is true. The same node called on a Friday returns false at the first gate.

A monthly case: Frequency "Month", DayOfMonth "31", on the 30th of April. Today that is false for the same reason as above. Afterwards the smaller of 31 and 30 is 30, which equals today's day, so the frequency gate opens. On the 30th of May the smaller of 31 and 31 is 31, so the program waits one more day, as it should.

The last-run gate needs no new rule. It compares calendar dates, and a weekly or monthly program can reach it only on a day that matches, so one run per date is also one run per scheduled day. Its comment does need attention, though: it says a run today blocks until tomorrow, which holds for daily programs but misleads for the others, where the frequency gate then holds the program until its next day.

There is one subtlety around midnight. If each gate reads DateTime.Today for itself, a call that starts on Monday just before midnight could pass the weekly test for Monday and then compare Monday's run with Tuesday's date, so the earlier run would no longer block. I therefore read the date once near the top of RunSchedule and hand it to both the frequency check and the last-run comparison. For a daily program the worst effect is that a call straddling midnight answers for the day it began on, and the next call takes over.

I do not add catching up. If nothing calls RunSchedule after the set time on a weekly program's day, that occurrence is lost until the next matching day. Daily programs are already judged only by the present day, and making up a missed week would mean searching backwards for the last due date and comparing it with the last run. That is a different feature with its own questions, so I state the limit in a comment beside the time check instead of leaving it to be discovered.

The daily path should stay visibly the same. "Day" still matches in any letter case and still logs the frequency as before, while "Daily", null and blank still fail. The equality test moves into a small helper because the same comparison is now needed for three words in two methods. The weekly and monthly branches log the day value along with the frequency, since a misspelt day would otherwise look just like an ordinary day off.

Tests should pin down the day decisions above all, and because the helpers take the date as an argument they do not depend on when the suite runs, although they are private and would probably be reached by reflection or through RunSchedule. The cases worth having are a single weekday, a list with spaces and mixed case, a list whose combined enum value points at another day, and a blank list. For months they are an exact match, 31 on the last day of April and of February in leap and ordinary years, and the rejected values 0, 32 and "last". One more should confirm that "Day" passes with no day value at all.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a scheduled program should fire now. RunSchedule resolves the node's Frequency
- * and Time values through ResolutionService built on the script context, then applies three gates
- * in order. The frequency must be daily. The program must not already have a non-manual audit row
+ * and Time values, plus the day value that a weekly or monthly frequency needs, through
+ * ResolutionService built on the script context, then applies three gates in order. The frequency
+ * must call for a run today: daily always does, weekly does on the days named in DayOfWeek, and
+ * monthly does on the day numbered in DayOfMonth, or on the last day of a month too short to have
+ * it. The program must not already have a non-manual audit row
  * dated today. Today's parsed run time must have passed. Only when all three hold does it return
  * true; every other path, including blank or unparseable input or a database error in the lookup,
  * ends in false.
@@ -21,7 +24,9 @@
         /// <summary>
         /// Runs the schedule.
         /// </summary>
-        /// <param name="xmlNode">The XML node.</param>
+        /// <param name="xmlNode">The XML node. It gives Frequency ("Day", "Week" or "Month") and Time;
+        /// "Week" also needs DayOfWeek, such as "Monday, Thursday", and "Month" needs DayOfMonth,
+        /// a number from 1 to 31.</param>
         /// <param name="scriptContext">The script context.</param>
         public bool RunSchedule(XmlNode xmlNode, ScriptContext scriptContext, Action<string> action)
         {
@@ -29,12 +34,17 @@
 
             string scheduleFrequency = resolutionService.Resolve(xmlNode, "Frequency");
             string scheduleTime = resolutionService.Resolve(xmlNode, "Time");
+            string scheduleDay = ResolveScheduleDay(resolutionService, xmlNode, scheduleFrequency);
 
             ILog logger = LogManager.GetLogger("ScriptsLog");
 
-            // Checked first, so programs that are not daily return before any database lookup
-            // happens.
-            if (!ProgramScheduleRunToday(scheduleFrequency))
+            // Read once, so the frequency and last run gates judge the same date even when a call
+            // straddles midnight.
+            DateTime today = DateTime.Today;
+
+            // Checked first, so programs that are not due on this date return before any database
+            // lookup happens.
+            if (!ProgramScheduleRunToday(scheduleFrequency, scheduleDay, today))
             {
                 logger.Debug("Program Schedule not supposed to run today.");
                 return false;
@@ -49,8 +59,9 @@
             if (lastRunDate.HasValue)
             {
                 // Compared by calendar date only, so a run logged at 23:59 yesterday does not
-                // block today, while one at 00:01 today blocks until tomorrow.
-                if (lastRunDate.Value.Date == DateTime.Today)
+                // block today, while one at 00:01 today blocks for the rest of the day. After that
+                // the frequency gate holds a weekly or monthly program until its next day.
+                if (lastRunDate.Value.Date == today)
                 {
                     logger.Info("lastRunDate.HasValue && lastRunDate.Value.Date == DateTime.Today");
                     return false;
@@ -61,7 +72,9 @@
             logger.Info("runScheduleTime = " + runScheduleTime);
 
             // A null time means the program never fires. With Time "09:30", a call at 10:15
-            // returns true and a call at 08:00 falls through to false.
+            // returns true and a call at 08:00 falls through to false. Missed days are not made up:
+            // a weekly or monthly program that gets no call after its time on its day waits for the
+            // next matching day.
             if (runScheduleTime.HasValue && runScheduleTime.Value <= DateTime.Now)
             {
                 logger.Info("runScheduleTime.HasValue && runScheduleTime.Value > DateTime.Now");
@@ -72,18 +85,54 @@
             return false;
         }
 
-        private bool ProgramScheduleRunToday(string frequency)
+        /// <summary>
+        /// Resolves the day value that belongs to the frequency.
+        /// </summary>
+        private string ResolveScheduleDay(ResolutionService resolutionService, XmlNode xmlNode, string frequency)
+        {
+            // Read only for the frequencies that need it, so daily nodes are never asked for a day.
+            if (IsFrequency(frequency, "Week"))
+            {
+                return resolutionService.Resolve(xmlNode, "DayOfWeek");
+            }
+
+            if (IsFrequency(frequency, "Month"))
+            {
+                return resolutionService.Resolve(xmlNode, "DayOfMonth");
+            }
+
+            return null;
+        }
+
+        private bool IsFrequency(string frequency, string expected)
+        {
+            return string.Equals(frequency, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool ProgramScheduleRunToday(string frequency, string scheduleDay, DateTime today)
         {
             ILog logger = LogManager.GetLogger("ScriptsLog");
 
             logger.Debug("Entered into Program Schedule Run Today Method");
 
-            // Only the value "Day", in any letter case, counts; "Daily", "Week", null or blank all
-            // return false, so such schedules never pass the first gate.
-            if (!string.IsNullOrWhiteSpace(frequency) && string.Equals(frequency, "Day", StringComparison.InvariantCultureIgnoreCase))
+            // Only the values "Day", "Week" and "Month", in any letter case, count; "Daily", null
+            // or blank all return false, so such schedules never pass the first gate.
+            if (IsFrequency(frequency, "Day"))
             {
                 logger.Debug("Frequency : " + frequency);
                 return true;
+            }
+
+            if (IsFrequency(frequency, "Week"))
+            {
+                logger.Debug("Frequency : " + frequency + ", DayOfWeek : " + scheduleDay);
+                return IsScheduledDayOfWeek(scheduleDay, today);
+            }
+
+            if (IsFrequency(frequency, "Month"))
+            {
+                logger.Debug("Frequency : " + frequency + ", DayOfMonth : " + scheduleDay);
+                return IsScheduledDayOfMonth(scheduleDay, today);
             }
 
             return false;
@@ -135,6 +184,38 @@
         }
 
         /// <summary>
+        /// Tells whether the comma-separated day names include the given date's weekday.
+        /// </summary>
+        private bool IsScheduledDayOfWeek(string daysOfWeek, DateTime today)
+        {
+            if (string.IsNullOrWhiteSpace(daysOfWeek))
+            {
+                return false;
+            }
+
+            // Names are compared instead of using Enum.TryParse, which accepts numbers and combines
+            // a list into one value: "Monday, Thursday" would come out as Friday.
+            string todayName = today.DayOfWeek.ToString();
+            return daysOfWeek.Split(',').Any(x => string.Equals(x.Trim(), todayName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the given date is the numbered day of its month.
+        /// </summary>
+        private bool IsScheduledDayOfMonth(string dayOfMonth, DateTime today)
+        {
+            int day;
+            if (!int.TryParse(dayOfMonth, out day) || day < 1 || day > 31)
+            {
+                return false;
+            }
+
+            // A day the month does not have falls on its last day, so 31 always means month-end.
+            int lastDay = DateTime.DaysInMonth(today.Year, today.Month);
+            return today.Day == Math.Min(day, lastDay);
+        }
+
+        /// <summary>
         /// Gets the program run schedule time.
         /// </summary>
         /// <param name="time">The time.</param>
